On the food types registration step, a ticked box can fail to reach the registration answers. The failure is swallowed, and Continue still opens the next page because it looks only at the boxes. The user then finishes the step with a food chosen on screen and missing from the answers, and nobody is told.

Continue should move on only when the stored answers agree with the six boxes. If they cannot be brought into agreement, the page should stay open and say so briefly in its own language. Normal use, the stored texts and their order should stay as they are.

The page keeps its state in two places: the six checkboxes and the answers in App.registerUserModel.QuestionSystems. Each change handler is meant to keep the two equal by removing its own answer and adding it back if the box is ticked. That works as long as every handler succeeds, and nothing in the page checks that it did.

The gap comes from two decisions that are harmless apart and bad together. Each handler wraps its work in a try whose catch is empty, so a failed store leaves no trace. NextClicked then decides from desert.IsChecked, fries.IsChecked and the others, never from the stored answers. A tick that was never recorded therefore counts as a valid reason to go on.

Take a concrete case where QuestionSystems is null when the user ticks only cheese. Today cheseChecked calls RemoveAll on null, the exception is swallowed, and the box still shows as ticked. Continue sees cheese.IsChecked as true and opens OvereatingAveragePage, although no answer with AnswerEn "Cheese" exists anywhere. The next page gets no arguments, so the choice is simply gone.

A failure that does not last has the same effect. Suppose the tick on cheese fails once, the list is usable again afterwards, and the user ticks fries. Today friesChecked deals only with "Fries", so the list ends up with Fries alone while two boxes are ticked. No later action on this page repairs that, short of the user toggling cheese again, and the user has no reason to do so.

The first thing I want is one routine that makes the stored answers agree with all six boxes, called StoreAnswers, and to have every change handler call it. An answer left out by an earlier failure is then put in place at the next change. In the fries and cheese case the second tick stores both Fries and Cheese. It also puts the pairs of English and Arabic answer texts in one table-like method, where today each AnswerEn is written twice in its handler and has to match itself.

The second thing is that Continue runs the same routine before it navigates, and treats an exception there as a reason to stay. With the null list and cheese ticked, the first access to the list throws, TryStoreAnswers returns false, and the user sees a toast saying that the answers could not be saved. If the earlier failure was temporary, this call repairs the list quietly and the next page opens with complete answers.

I considered having NextClicked test the stored answers instead of the boxes. That would stop the case with nothing stored, but it would show "Choose your overtesting food" to someone who has plainly ticked a food, which is misleading. It would also let the fries and cheese case through, since one stored answer would be enough. Comparing each box with its own answer is the only check that catches a partial loss.

I also considered creating a fresh list whenever QuestionSystems is null. I don't want this page to do that. The registration model is shared across pages, and if the list is missing, answers from other steps are probably missing too. Replacing it here would hide that larger loss and let the registration carry on as if it were complete. The price is that the user cannot pass this step while the model stays unusable, and I think that is the honest result.

Order needs some care. If Continue removed and re-added all six answers, the list would always end in the page's fixed order instead of the order in which the user ticked. So StoreAnswer first looks whether the answer is there and does nothing when that already matches the box. Ticking desert and then fries leaves Desert before Fries, and pressing Continue does not move either. Only answers that a failure left out are added in the fixed order, fries first and Softdrinks last.

That comparison differs from today's remove-then-add in one small way. If a handler runs for a ticked box whose answer is already stored, the answer now keeps its position, where today it moves to the end. In ordinary use a box that has just become ticked has no answer yet, so I don't expect anyone to see this. Unticking still removes every match, and a stale answer whose removal failed is cleared by the same routine.

The stored texts must not shift, because something outside the page may well depend on them. "Animal Protin" and "Soft drinks" therefore stay spelled exactly as they are, including the lower-case d, as do the question texts and the Arabic answers. The comments above the desert, bakeries and animal protein handlers talk about a filter and an added answer sitting side by side, and the one above the soft drink handler about "this literal", which stops being true, so they need to point to the shared routine.

The toast for the new refusal has to choose between Arabic and English by the same rule as the existing one: no AppLanguage, or a language equal to "ar", means Arabic. I put that choice in a small ShowToast so that both messages share it, with the existing one keeping its texts and its one second. It must run only when there is something to say. Working out the language ahead of the checkbox test would let a setting without a language value throw and block a perfectly good Continue.

Exceptions keep their present treatment elsewhere. StoreAnswers itself throws, the change handlers go on swallowing, and only TryStoreAnswers turns the failure into a result. I keep that apart from the outer try in NextClicked so that a failure while opening OvereatingAveragePage is not reported as a failure to save. The file's opening comment says that a failure shows no message, and that has to be narrowed to the failures that still stay silent.

For callers nothing changes in shape: MotionRatePage still opens the page with no arguments, and the existing account test expects "Choose your overtesting food" and then goes through desert, fries and fries again. Under the new code that leaves Desert alone, as today. New tests should pin down three things: a null list with cheese ticked keeps the page open and shows the new message; an answer taken out of the list behind a ticked box is back once Continue succeeds; and answers ticked out of the page's order keep their order after Continue.

@@ -3,8 +3,9 @@
  * whose handlers keep matching answers in App.registerUserModel.QuestionSystems, the registration
  * model shared across pages. The constructor builds the controls, picks an Arabic or English
  * layout from the stored AppSetting, and clears earlier answers to this question. Continue opens
- * OvereatingAveragePage only when at least one box is ticked; otherwise it shows a short toast in
- * the page's language. Every handler swallows exceptions, so a failure shows no message.
+ * OvereatingAveragePage only when at least one box is ticked and the stored answers agree with the
+ * boxes; otherwise it shows a short toast in the page's language. Every handler swallows
+ * exceptions, so any other failure shows no message.
  */
 using Acr.UserDialogs;
 using LifeStyle.Models;
@@ -44,41 +45,38 @@
         {
             try
             {
-              // Each change replaces this box's answer in the registration model shared through
-              // App: a ticked box has one, an unticked box none. It stores both English and Arabic
-              // texts whatever the display language is.
-              App.registerUserModel.QuestionSystems.RemoveAll(answer => answer.QuestionEn == "What types are you overstating ?" && answer.AnswerEn == "Fries");
-              if (fries.IsChecked) App.registerUserModel.QuestionSystems.Add(new UserAnswer { QuestionEn = "What types are you overstating ?", AnswerEn = "Fries", QuestionAr= "ما هى الانواع التى تفرط فيها ؟",AnswerAr= "مقليات"  });
-            }
-            catch (Exception)
-            {
-            }
-        }
-        /// <summary>
-        /// Uses the same remove-then-add step as the fries box. The filter's AnswerEn "Desert" must
-        /// equal the AnswerEn added below, or unticking would leave the old answer behind.
+                // A ticked box has one answer in the registration model shared through App, an
+                // unticked box none. StoreAnswers sees to that for all six boxes, not only for
+                // the one that changed.
+                StoreAnswers();
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Uses the same step as the fries box. The stored AnswerEn is the literal "Desert" in
+        /// StoreAnswers.
         /// </summary>
         private void desertChecked(object sender, EventArgs e)
         {
             try
             {
-                App.registerUserModel.QuestionSystems.RemoveAll(answer => answer.QuestionEn == "What types are you overstating ?" && answer.AnswerEn == "Desert");
-                if (desert.IsChecked) App.registerUserModel.QuestionSystems.Add(new UserAnswer { QuestionEn = "What types are you overstating ?", AnswerEn = "Desert" , QuestionAr = "ما هى الانواع التى تفرط فيها ؟", AnswerAr = "حلويات" });
-            }
-            catch (Exception)
-            {
-            }
-        }
-        /// <summary>
-        /// The handler name is spelled differently, but the stored key is "Bakeries" in both the
-        /// filter and the added answer.
+                StoreAnswers();
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// The handler name is spelled differently, but the key that StoreAnswers uses is
+        /// "Bakeries".
         /// </summary>
         private void bakriesChecked(object sender, EventArgs e)
         {
             try
             {
-                App.registerUserModel.QuestionSystems.RemoveAll(answer => answer.QuestionEn == "What types are you overstating ?" && answer.AnswerEn == "Bakeries");
-                if (bakeries.IsChecked) App.registerUserModel.QuestionSystems.Add(new UserAnswer { QuestionEn = "What types are you overstating ?", AnswerEn = "Bakeries", QuestionAr = "ما هى الانواع التى تفرط فيها ؟", AnswerAr = "مخبوزات" });
+                StoreAnswers();
             }
             catch (Exception)
             {
@@ -88,39 +86,36 @@
         {
             try
             {
-                App.registerUserModel.QuestionSystems.RemoveAll(answer => answer.QuestionEn == "What types are you overstating ?" && answer.AnswerEn == "Cheese");
-                if (cheese.IsChecked) App.registerUserModel.QuestionSystems.Add(new UserAnswer { QuestionEn = "What types are you overstating ?", AnswerEn = "Cheese", QuestionAr = "ما هى الانواع التى تفرط فيها ؟", AnswerAr = "جبن" });
-            }
-            catch (Exception)
-            {
-            }
-        }
-        /// <summary>
-        /// "Animal Protin" has to be the identical string in the removal filter and in the added
-        /// answer, since removal matches that exact text.
+                StoreAnswers();
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// The stored AnswerEn is spelled "Animal Protin" in StoreAnswers, and answers are matched
+        /// by that exact text.
         /// </summary>
         private void animalpProtinChecked(object sender, EventArgs e)
         {
             try
             {
-                App.registerUserModel.QuestionSystems.RemoveAll(answer => answer.QuestionEn == "What types are you overstating ?" && answer.AnswerEn == "Animal Protin");
-                if (animalProtin.IsChecked) App.registerUserModel.QuestionSystems.Add(new UserAnswer { QuestionEn = "What types are you overstating ?", AnswerEn = "Animal Protin", QuestionAr = "ما هى الانواع التى تفرط فيها ؟", AnswerAr = "بروتين حيوانى" });
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// The stored AnswerEn is "Soft drinks" from this literal, not the "Soft Drinks" text that
-        /// DetectLanguage puts on the checkbox.
+                StoreAnswers();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The stored AnswerEn is the literal "Soft drinks" in StoreAnswers, not the "Soft Drinks"
+        /// text that DetectLanguage puts on the checkbox.
         /// </summary>
         private void softDrinkChecked(object sender, EventArgs e)
         {
             try
             {
-                App.registerUserModel.QuestionSystems.RemoveAll(answer => answer.QuestionEn == "What types are you overstating ?" && answer.AnswerEn == "Soft drinks");
-                if (Softdrinks.IsChecked) App.registerUserModel.QuestionSystems.Add(new UserAnswer { QuestionEn = "What types are you overstating ?", AnswerEn = "Soft drinks", QuestionAr = "ما هى الانواع التى تفرط فيها ؟", AnswerAr = "مشروبات غازية" });
+                StoreAnswers();
             }
             catch (Exception)
             {
@@ -149,28 +144,89 @@
                 // ticking only cheese is enough to go on.
                 if(desert.IsChecked || fries.IsChecked || bakeries.IsChecked|| cheese.IsChecked || animalProtin.IsChecked|| Softdrinks.IsChecked)
                 {
-                    // The next page gets no arguments; the answers reach it only through the
-                    // shared App model.
-                    Navigation.PushModalAsync(new OvereatingAveragePage());
+                    // A change handler may have failed without a message, so the answers are
+                    // compared with the boxes once more before the page is left.
+                    if (TryStoreAnswers())
+                    {
+                        // The next page gets no arguments; the answers reach it only through the
+                        // shared App model.
+                        Navigation.PushModalAsync(new OvereatingAveragePage());
+                    }
+                    else
+                    {
+                        ShowToast("تعذر حفظ إجاباتك، حاول مرة أخرى", "Your answers could not be saved, please try again");
+                    }
                 }
                 else
                 {
-                    // A missing setting counts as Arabic, which matches the default layout in
-                    // DetectLanguage.
-                    if (AppLanguage == null || AppLanguage.language.Equals("ar"))
-                    {
-                        UserDialogs.Instance.Toast("أختر نوع طعامك الذى تفرط فيه ", TimeSpan.FromSeconds(1));
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.Toast("Choose your overtesting food", TimeSpan.FromSeconds(1));
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
+                    ShowToast("أختر نوع طعامك الذى تفرط فيه ", "Choose your overtesting food");
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored answers to this question agree with all six boxes. An answer that an
+        /// earlier failure left out is therefore added at the next change. It throws when the
+        /// shared model cannot take the answers.
+        /// </summary>
+        private void StoreAnswers()
+        {
+            // Both the English and the Arabic text are stored, whatever the display language is.
+            StoreAnswer(fries.IsChecked, "Fries", "مقليات");
+            StoreAnswer(desert.IsChecked, "Desert", "حلويات");
+            StoreAnswer(bakeries.IsChecked, "Bakeries", "مخبوزات");
+            StoreAnswer(cheese.IsChecked, "Cheese", "جبن");
+            StoreAnswer(animalProtin.IsChecked, "Animal Protin", "بروتين حيوانى");
+            StoreAnswer(Softdrinks.IsChecked, "Soft drinks", "مشروبات غازية");
+        }
+
+        /// <summary>
+        /// Adds or removes one answer, but only when the model disagrees with the box, so answers
+        /// that are already right keep the order in which they were ticked.
+        /// </summary>
+        private void StoreAnswer(bool isTicked, string answerEn, string answerAr)
+        {
+            const string questionEn = "What types are you overstating ?";
+            var answers = App.registerUserModel.QuestionSystems;
+            bool isStored = answers.Exists(answer => answer.QuestionEn == questionEn && answer.AnswerEn == answerEn);
+            if (isStored == isTicked) return;
+            if (isTicked)
+            {
+                answers.Add(new UserAnswer { QuestionEn = questionEn, AnswerEn = answerEn, QuestionAr = "ما هى الانواع التى تفرط فيها ؟", AnswerAr = answerAr });
+            }
+            else
+            {
+                answers.RemoveAll(answer => answer.QuestionEn == questionEn && answer.AnswerEn == answerEn);
+            }
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing, so that NextClicked can tell the user.
+        /// </summary>
+        private bool TryStoreAnswers()
+        {
+            try
+            {
+                StoreAnswers();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void ShowToast(string arabicText, string englishText)
+        {
+            // A missing setting counts as Arabic, which matches the default layout in
+            // DetectLanguage.
+            bool isArabic = AppLanguage == null || AppLanguage.language.Equals("ar");
+            UserDialogs.Instance.Toast(isArabic ? arabicText : englishText, TimeSpan.FromSeconds(1));
+        }
+
         public void DetectLanguage()
         {
             try
